On the branches screen the option to turn on branch accounting disappears as soon as a second branch exists, but the setting itself is only switched on when the screen opens with several branches already there. Someone who adds their second branch therefore loses the option while accounting may still be off, until the screen is opened again. Reaching a second branch should switch branch accounting on straight away. The view model should also offer a short text, BranchActivationNote, that views can show in place of the hidden option, giving the reason and the number of branches.

Two decisions here depend on the same fact, whether there is more than one branch, but they are made at different times. ShowBranchActivation compares ManageBranchesVM.Lookups.Count with 1 each time it is read, and Lookups_CollectionChanged asks bound views to read it again whenever the list changes. The write to Financials_BranchesActive sits in the constructor, so it sees the count only once.

The gap shows when the list grows while the screen is open. With one branch, "Head Office", the constructor finds a count of 1 and leaves the setting alone, and ShowBranchActivation is true. When "Auckland" is added, the handler raises its notification, the getter sees 2 and returns false, and the option goes. Nothing writes the setting. If it was off, the user now has two branches, accounting that is off, and no option on this screen to turn it on. Only constructing the view model again puts that right.

Under the new lines the same sequence ends differently. The constructor still leaves the setting alone at a count of 1. When "Auckland" arrives, the handler calls ActivateBranchesIfNeeded, which finds several branches where there were not several before and sets Financials_BranchesActive to true. Then the notifications go out, ShowBranchActivation reads false as today, and BranchActivationNote reads "Branch accounting is on because 2 branches exist."

I want the write to happen before the notifications. A view that reacts to the option disappearing should find the setting already in its final state, and the note claims that accounting is on, so that claim has to be true by the time anyone is told to read it. In the opposite order there would be a short moment where the text runs ahead of the setting.

SaveChanges is the other obvious home for the write, since it already acts only when ManageBranchesVM.ChangesMade is true. I decide against it for two reasons. The constructor already writes the setting without waiting for a save, so doing it on the change is consistent with what happens on opening. Also, FinSetupViewModel calls SaveChanges on this object, and whether it stores its settings before or after that call still has to be checked; writing at the moment of the change does not depend on that order.

The cost is that a user who adds a second branch and then abandons the screen may leave the setting on. I could remember the earlier value and put it back, but that would mean deciding what counts as abandoning, and this class has no such signal in the lines I am working with. If the second branch is taken out again, the count returns to 1, the option reappears, and the user can turn accounting off there. I therefore leave the setting untouched on the way down, which also respects a deliberate choice to keep it on.

I write only on the step from at most one branch to several, and _hadMultipleBranches holds the last answer for that purpose. Going from 2 to 3 does not write again, because the setting was switched on at the first crossing. Going from 2 to 1 and back to 2 does write again, and it must: in between the option was available and the user may have turned accounting off, and now the option is hidden once more.

The field starts as false, so the constructor can use the same method as the handler. Opening with two branches counts as a crossing and sets the setting to true, just as the present condition does; opening with zero or one does nothing. That keeps the rule in one place instead of having one version for opening and another for later changes. The constructor calls the method after Lookups is filled and the handler attached, so the count is available.

The comparison itself also deserves one home. Today the constructor asks for a count above 1 and the getter asks for a count of at most 1; these are exact opposites, but written separately they could drift apart. A private HasMultipleBranches now answers the question, and ShowBranchActivation returns its negation. For counts of 0, 1, 2 and 3 it gives true, true, false and false, the same as before. The comment above it says the option is shown only if no branches exist, which is already wrong for a single branch, so I correct that as well.

BranchActivationNote is a computed property like ShowBranchActivation, with no stored text. It is an empty string while the option is shown, so a view can bind both without showing two things at once. Because it contains the count, it has to be announced on every list change and not only when the option appears or disappears; otherwise a third branch would leave the text saying 2. A view needs a binding of its own before users see the text, and existing bindings are not affected.

Existing callers keep what they have. FinSetupViewModel creates the object with no arguments and calls SaveChanges, and both keep their signatures. The message sent on saving and its payload stay the same, and I do not make the setting part of what counts as a change there. An existing test expects two branches and a false ShowBranchActivation right after construction, and that still holds because the getter's outcome for a count of 2 is unchanged.

A test should start from one branch with the setting off, add a second, and check that the setting is on, the option is hidden and the note names 2. Adding a third should change the note to 3. Going back to one should bring the option back, empty the note and leave the setting on; turning the setting off at that point and adding a branch again should switch it on once more. Opening with a single branch and the setting off should leave it off, which guards against activating too early.

@@ -1,9 +1,10 @@
 /*
  * Hosts the shared lookup editor for financial branches and decides whether the branch-activation
  * option is shown. The constructor fills the editor from the cached branch lookup and hooks its
- * CollectionChanged, so ShowBranchActivation is re-read after each add or remove. It also switches
- * branch accounting on when more than one branch already exists. SaveChanges broadcasts
- * Financial.BranchesModified only when the editor reports changes.
+ * CollectionChanged, so ShowBranchActivation and BranchActivationNote are re-read after each add
+ * or remove. It also switches branch accounting on when more than one branch already exists, or
+ * as soon as a second one is added. SaveChanges broadcasts Financial.BranchesModified only when
+ * the editor reports changes.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
 		public static readonly PropertyChangedEventArgs _manageBranchesVMEventArgs = ObservableHelper.CreateArgs<FinManageBranchesViewModel>(x => x.ManageBranchesVM);
 
 		public static readonly PropertyChangedEventArgs _showBranchActivationEventArgs = ObservableHelper.CreateArgs<FinManageBranchesViewModel>(x => x.ShowBranchActivation);
+
+		public static readonly PropertyChangedEventArgs _branchActivationNoteEventArgs = ObservableHelper.CreateArgs<FinManageBranchesViewModel>(x => x.BranchActivationNote);
+
+		// Whether the list held more than one branch when it was last checked
+		private bool _hadMultipleBranches;
 		#endregion
 
 		#region Constructors
@@ -50,20 +56,20 @@
 			ManageBranchesVM.Lookups.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Lookups_CollectionChanged);
 
 			// When branches already exist default the branch setting to 'on'
-			if (ManageBranchesVM.Lookups.Count > 1)
-			{
-				// Only written when more than one branch is loaded; with zero or one branch the
-				// existing setting is left as it is.
-				CurrentApplicationSettingContext.Financials_BranchesActive = true;
-			}
+			ActivateBranchesIfNeeded();
 		}
 
-		// Notify that ShowBranchActivation property has changed
+		// Keep the branch setting in step with the list and notify the properties that depend on it
 		private void Lookups_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
-			// ShowBranchActivation has no backing field, so this notification is what makes bound
-			// views run its getter again.
+			// The setting is written first, so it is already 'on' when views hide the option.
+			ActivateBranchesIfNeeded();
+
+			// Neither property has a backing field, so these notifications are what makes bound
+			// views run the getters again. The note holds the branch count, so it can change
+			// even when ShowBranchActivation does not.
 			NotifyPropertyChanged(_showBranchActivationEventArgs);
+			NotifyPropertyChanged(_branchActivationNoteEventArgs);
 		}
 		#endregion
 
@@ -86,22 +92,34 @@
 			}
 		}
 
-		// Only show Branch Usage if no branches exists
+		// Branch accounting is a choice up to one branch and always used beyond that
+		private bool HasMultipleBranches
+		{
+			get
+			{
+				return ManageBranchesVM.Lookups.Count > 1;
+			}
+		}
+
+		// Only show Branch Usage while there is at most one branch
 		public bool ShowBranchActivation
 		{
 			get
 			{
-				// True while the list holds zero or one branch. For example, adding a second
-				// branch fires CollectionChanged, and the getter then sees a count of 2 and
-				// returns false.
-				bool showBranchActivation = false;
+				// For example, adding a second branch fires CollectionChanged, and the getter
+				// then sees a count of 2 and returns false.
+				return !HasMultipleBranches;
+			}
+		}
 
-				//Do we need to display Branch Usage??
-				if (ManageBranchesVM.Lookups.Count <= 1)
-				{
-					showBranchActivation = true;
-				}
-				return showBranchActivation;
+		// Explains why Branch Usage is hidden; empty while the option is shown
+		public string BranchActivationNote
+		{
+			get
+			{
+				if (!HasMultipleBranches)
+					return string.Empty;
+				return string.Format("Branch accounting is on because {0} branches exist.", ManageBranchesVM.Lookups.Count);
 			}
 		}
 		#endregion
@@ -115,6 +133,20 @@
 				Mediator.Instance.NotifyColleagues("Financial.BranchesModified", true);
 			}
 		}
+
+		// Switch branch accounting on when the list goes from at most one branch to several
+		private void ActivateBranchesIfNeeded()
+		{
+			bool hasMultipleBranches = HasMultipleBranches;
+
+			// With zero or one branch the existing setting is left as it is, also when branches
+			// have just been removed; the option is then shown again for the user to decide.
+			if (hasMultipleBranches && !_hadMultipleBranches)
+			{
+				CurrentApplicationSettingContext.Financials_BranchesActive = true;
+			}
+			_hadMultipleBranches = hasMultipleBranches;
+		}
 		#endregion
 	}
 }
